The owning wrappers (values, iterators, trees, Highlights, ContentReplacer, Flattener) forget their native block only after the free has returned. If that free throws, the wrapper still holds the address and looks unreleased, so the next clean-up pass offers the same block for freeing again. The ContentReplacer comment already promises that the field never keeps such an address.

Make every owning wrapper stop referring to its block before the free can fail, so that each block is offered for freeing at most once. Ordinary disposal and the clean-up method names must stay as they are, and the comments must match.

Every owning class here releases its block with the same two statements: Module1.delete receives the pointer field, and then the field is set to null. That is correct as long as the first statement returns. The second statement is the only thing that records the release, though, and it depends on the first one finishing normally.

If Module1.delete throws, control leaves the method before the field is cleared. The wrapper then holds an address whose state nobody knows: the block may be gone, partly torn down or untouched. To any code that tests the field, the wrapper still looks like a live owner. These methods are the clean-up halves of Dispose code, and such code is commonly entered more than once, first by an explicit Dispose and later perhaps by a finalizer. I have not confirmed how each class arranges that, but a later pass would probably arrive with the same address.

Take a Rect whose mp_imp is 0x5000. Under the present lines, a ReleaseNative whose free throws leaves mp_imp at 0x5000, and a second ReleaseNative passes 0x5000 to Module1.delete again. With the field cleared first, the first call passes 0x5000 and throws just the same, but mp_imp is already null, so the second call passes null. In the ordinary case both versions pass 0x5000 exactly once and end with mp_imp null.

The comments make the gap plain. The one on ContentReplacer says the field never keeps an address that has already been handed back, yet during the call, and after a failed one, it does exactly that. The text on Highlights describes free-then-null as the reason later code is safe, which holds only when the free returns. I would rather make the code live up to the promise than water the promise down.

So I reverse the order. Each owning method copies its pointer to a local, clears the field, and passes the local to Module1.delete. The wrapper gives up its claim before anything can go wrong, and the release needs no further bookkeeping once the call is made. Declaring the local with var lets each class keep whatever pointer type its field has, and the argument has the same static type as before, so the same overload of Module1.delete is chosen.

The obvious alternative is to keep the order and put the clearing in a finally block. That also deals with the exception, but it leaves the old address readable in the field while the free is running, and it makes each one-line method noticeably longer. A single shared helper that takes the field by reference is tempting as well. The fields probably have different pointer types, however, so it would need a generic pointer signature or casts at each use, along with assumptions about which overloads Module1.delete offers. Three short statements per class are easier to check.

There is a cost, and I accept it. If the free fails before it has really released anything, the address is lost and that block leaks. The present order would allow another attempt, but only by repeating a call on a block in an unknown state. A small leak after a failure that has already surfaced is the better outcome. The exception itself still reaches the caller as it does today, because nothing catches it.

Null needs no special handling. Today a second clean-up after a successful one already passes null to Module1.delete, since the field has been cleared by then. The new order passes null in that case too, and additionally after a failed first attempt. I therefore ask nothing of Module1.delete that it does not already have to cope with, and I add no test around the call.

The change has to cover all the owners, or the rule is worth little. That means the run from Point to DigitalSignatureFieldIterator, including ColorPt, whose field is mp_cpt rather than mp_imp, then Highlights, ContentReplacer and Flattener, and the three tree classes in the SDF namespace. Classes such as Action, Bookmark and Destination only clear their pointer and keep-alive and never call the free, so the ordering question does not arise for them and they stay as they are.

Method names, access modifiers and signatures do not move. The Dispose code elsewhere calls these halves by names such as ReleaseNative, evs, nResetImp and FinalizeNameTree, and those calls keep compiling. The comments do have to move: the ones on Highlights, ContentReplacer and Flattener all describe clearing after the free. I also state the order and its reason once in the header comment, so that whoever adds the next owning class does not fall back to the shorter form.

A test should pin two things. The first is that after one clean-up the field is null and the block has been passed over once. The second is that when the free throws, the exception comes through, the field is already null, and another clean-up does not present the old address. The second needs a way to make Module1.delete fail, which probably means a test build with a replaceable free. Without that, reading each owning method for the order of copy, clear and free is the practical check.

@@ -1,21 +1,28 @@
 // The clean-up halves that the Dispose code of these classes calls. A wrapper frees only the
 // native block it owns (values and iterators it allocated); an object that belongs to its document
 // is only let go (pointer and keep-alive cleared).
+//
+// An owning wrapper gives its block up in one order everywhere: it copies the pointer to a local,
+// clears the field, and only then passes the copy to Module1.delete. From the moment the free
+// starts the wrapper holds no address, so when a free throws, a later clean-up pass cannot offer
+// the same block again; at worst that block is leaked. The later pass hands over null, just as it
+// does after a clean-up that went well. The exception itself is not caught here.
+// A new owning class should keep to this order.
 namespace pdftron
 {
 	namespace PDF
 	{
-		public partial class Point { private unsafe void ReleaseNative() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class QuadPoint { private unsafe void ReleaseNative() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class Rect { private unsafe void ReleaseNative() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class ColorPt { private unsafe void evs() { Module1.delete(mp_cpt); mp_cpt = null; } }
-		public partial class Date { internal unsafe void _DisposeAux() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class CharData { private unsafe void ewf() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class CharIterator { private unsafe void ewh() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class FontCharCodeIterator { private unsafe void evz() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class GSChangesIterator { private unsafe void ewj() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class PageIterator { private unsafe void ReleaseNative() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class DigitalSignatureFieldIterator { private unsafe void ReleaseNative() { Module1.delete(mp_imp); mp_imp = null; } }
+		public partial class Point { private unsafe void ReleaseNative() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class QuadPoint { private unsafe void ReleaseNative() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class Rect { private unsafe void ReleaseNative() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class ColorPt { private unsafe void evs() { var cpt = mp_cpt; mp_cpt = null; Module1.delete(cpt); } }
+		public partial class Date { internal unsafe void _DisposeAux() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class CharData { private unsafe void ewf() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class CharIterator { private unsafe void ewh() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class FontCharCodeIterator { private unsafe void evz() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class GSChangesIterator { private unsafe void ewj() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class PageIterator { private unsafe void ReleaseNative() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class DigitalSignatureFieldIterator { private unsafe void ReleaseNative() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
 		public partial class Action { internal unsafe void _DisposeAux() { mp_imp = null; mp_keep_alive = null; } }
 		public partial class Bookmark { internal unsafe void _DisposeAux() { mp_imp = null; mp_keep_alive = null; } }
 		public partial class Destination { internal unsafe void _DisposeAux() { mp_imp = null; mp_keep_alive = null; } }
@@ -33,11 +40,11 @@
 		public partial class Highlights
 		{
 			/// <summary>
-			/// Highlights owns its native block: Destroy hands it to Module1.delete and then nulls
-			/// mp_imp, so later code that tests mp_imp sees the wrapper as released and does not
-			/// reach the freed memory.
+			/// Highlights owns its native block: Destroy nulls mp_imp first and then hands the
+			/// block to Module1.delete, so code that tests mp_imp sees the wrapper as released
+			/// from the moment the free starts, and still does so when the free throws.
 			/// </summary>
-			private unsafe void Destroy() { Module1.delete(mp_imp); mp_imp = null; }
+			private unsafe void Destroy() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); }
 			/// <summary>
 			/// Destruct only forwards to Destroy, so the release work lives in one place and a
 			/// change to how the block is freed needs making only in Destroy.
@@ -47,11 +54,11 @@
 		public partial class ContentReplacer
 		{
 			/// <summary>
-			/// ContentReplacer owns the native block behind mp_imp; DestroyNative frees it through
-			/// Module1.delete and clears the pointer in the same step, so the field never keeps an
-			/// address that has already been handed back.
+			/// ContentReplacer owns the native block behind mp_imp; DestroyNative clears the field
+			/// before it frees the block through Module1.delete, so the field never keeps an
+			/// address that has already been handed back, whether or not the free succeeds.
 			/// </summary>
-			private unsafe void DestroyNative() { Module1.delete(mp_imp); mp_imp = null; }
+			private unsafe void DestroyNative() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); }
 			/// <summary>
 			/// DestroyManaged has no managed state of its own to drop; it only calls DestroyNative,
 			/// so both clean-up paths end in the same single free.
@@ -62,9 +69,10 @@
 		{
 			/// <summary>
 			/// Flattener uses the same pattern as ContentReplacer: the wrapper owns its block,
-			/// frees it with Module1.delete and nulls mp_imp straight after.
+			/// nulls mp_imp and only then frees the block with Module1.delete, so a free that
+			/// throws leaves no address behind for a second attempt.
 			/// </summary>
-			private unsafe void DestroyNative() { Module1.delete(mp_imp); mp_imp = null; }
+			private unsafe void DestroyNative() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); }
 			/// <summary>
 			/// The managed half adds nothing and calls DestroyNative, so disposing through either
 			/// path frees the block the same way.
@@ -94,8 +102,8 @@
 
 	namespace SDF
 	{
-		public partial class NameTree { private unsafe void FinalizeNameTree() { Module1.delete(mp_imp); mp_imp = null; } }
-		internal partial class NumberTree { private unsafe void nResetImp() { Module1.delete(mp_imp); mp_imp = null; } }
-		public partial class NumberTreeIterator { private unsafe void FinalizeIterator() { Module1.delete(mp_imp); mp_imp = null; } }
+		public partial class NameTree { private unsafe void FinalizeNameTree() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		internal partial class NumberTree { private unsafe void nResetImp() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
+		public partial class NumberTreeIterator { private unsafe void FinalizeIterator() { var imp = mp_imp; mp_imp = null; Module1.delete(imp); } }
 	}
 }
